In debug mode, the per-plugin timing list only gets entries for plugins that finish their step without an exception. A plugin whose DLL fails to load, whose constructor throws, or whose default restore throws simply vanishes from the debug information. Those are exactly the plugins a developer most needs to see when a sub-item is missing from the panel.

Every plugin that passes the target and signature checks should appear in the debug list. A failed one should show that it did not succeed and, where measurable, how long it ran before failing. Nothing should change outside debug mode.

When `_DashboardDataContext.DebugMode` is on, each loop step builds an `InitializeTime` after `Assembly.LoadFrom` succeeds. It restarts the shared stopwatch, fills in `bSuccess` and `Time`, and at the very end of the try block adds the entry to `UiItemDebugInfo`. Any exception inside the step jumps straight to the empty catch, whose only comment says the failed item is not added. The entry is therefore lost whenever `LoadFrom`, `CreateInstance` or `RestoreDefault` throws.

Two things go wrong. The first is that the debug list silently omits precisely the failing plugins. The second is smaller: when `CreateInstance` throws, the stopwatch has been restarted but never stopped. It keeps running until the next step's `Restart`. That is harmless for the next measurement, but it shows the failure path was never thought through.

Take two names, "Power" and "Net", in debug mode. Suppose "Power" loads fine and "Net" is a corrupt DLL. Today `LoadFrom` throws for "Net", no entry exists yet, and `UiItemDebugInfo` ends up with one entry. After the fix it holds two. The "Net" entry has `bSuccess` false and `Time` of `TimeSpan.Zero`, because its stopwatch was never restarted. Now suppose "Net" loads but the `Dashboard.PluginDLL` constructor throws. Today the prepared entry is dropped. After the fix the catch stops the running stopwatch, stores the elapsed time, marks `bSuccess` false and records the entry.

To record load failures at all, the entry must exist before `LoadFrom`. I create it there, still only when `tmpSwatch` is non-null. I keep the `Restart` after `LoadFrom`, so the existing comment stays true: measured time excludes assembly loading and `RestoreDefault`. Target and signature skips still `continue` before the entry is created, so they keep getting no debug entry, as documented.

The catch has to know how far the step got. I considered using `tmpSwatch.IsRunning` alone. It cannot tell apart "LoadFrom threw" from "RestoreDefault threw", because the stopwatch is stopped in both cases. So I add a per-step `tmpTimeRecorded` flag, set right after `Stop()` stores `Time`. If the flag is false, the failure happened during load or creation. The catch then takes the elapsed time if the stopwatch is running and zero otherwise, and sets `bSuccess` false. If the flag is true, the failure came from the restore part. `bSuccess` and `Time` are already correct, and only `bRestoreDefault` is set false. Note that in that case a visible item may already sit in the panel; that stays as today.

Because the catch now reads `tmpIniTime`, a stale object from an earlier step must never reach it. I therefore reset `tmpIniTime` to null and declare the flag at the top of each loop iteration, outside the inner try, so the catch can see both. The old `tmpIniTime = null;` before `new InitializeTime()` becomes redundant and goes away. After the normal `Add`, I null `tmpIniTime` so the catch can never add the same entry twice. I also rewrite the comment there, which claims an exception drops the entry. The catch still checks `UiItemDebugInfo != null` before adding, mirroring the normal path.

Outside debug mode `tmpSwatch` is null, so every new branch is skipped. The panel contents, `LoadedSuccess` and the restore behaviour are untouched. `UserControlSubItem` only reads `LoadedSuccess`, so it sees no difference.

A test should pin down several cases, all in debug mode. A DLL that fails `LoadFrom` yields one entry with its name, `bSuccess` false and zero time. A constructor that throws yields `bSuccess` false with a non-zero time, and the stopwatch is not left running. A throwing `RestoreDefault` keeps `bSuccess` true and sets `bRestoreDefault` false. A successful plugin is recorded exactly once. Skipped DLLs still produce no entry.

@@ -93,6 +93,10 @@
                     //UI.xmlに登録されているDLL件数のサブアイテムを作成する
                     for (int i = 0; i < _UIItemsXML.ItemsDllNameList.Count; i++)
                     {
+                        // Reset per step so the catch below only ever records this step's entry,
+                        // and knows whether its time was already taken.
+                        tmpIniTime = null;
+                        Boolean tmpTimeRecorded = false;
                         try
                         {
                             _TmpPlugin = null;
@@ -119,15 +123,19 @@
                                 continue;
                             }
 
+                            // デバックモードの間は、ロードで失敗しても記録できるよう先にエントリを用意
+                            if (tmpSwatch != null)
+                            {
+                                tmpIniTime = new InitializeTime();
+                                tmpIniTime.StrUiName = _UIItemsXML.ItemsDllNameList[i];
+                            }
+
                             // 受け取ったアセンブリをロードする
                             System.Reflection.Assembly item = Assembly.LoadFrom(UIFilePath);
 
                             // デバックモードの間時間を測定
                             if (tmpSwatch != null)
                             {
-                                tmpIniTime = null;
-                                tmpIniTime = new InitializeTime();
-                                tmpIniTime.StrUiName = _UIItemsXML.ItemsDllNameList[i];
                                 // The stopwatch restarts after LoadFrom, so the measured time
                                 // covers instance creation and panel setup but not assembly
                                 // loading. It stops before RestoreDefault, so restoring is
@@ -229,6 +237,7 @@
                             {
                                 tmpSwatch.Stop();
                                 tmpIniTime.Time = tmpSwatch.Elapsed;
+                                tmpTimeRecorded = true;
                             }
 
                             // ここから DefaultSetting.xml をリストアするお仕事
@@ -258,15 +267,44 @@
                             // ここまで DefaultSetting.xml をリストアするお仕事
                             if ((tmpSwatch != null) && (_DashboardDataContext.UiItemDebugInfo != null))
                             {
-                                // Only steps that reach this point are recorded. An exception in a
-                                // step drops its entry, and the catch below lets the loop go on
-                                // with the next DLL.
+                                // Steps that reach this point are recorded here. A step that throws
+                                // after its entry exists is recorded by the catch below, which then
+                                // lets the loop go on with the next DLL.
                                 _DashboardDataContext.UiItemDebugInfo.Add(tmpIniTime);
+                                tmpIniTime = null;
                             }
                         }
                         catch (Exception /*e*/)
                         {
                             //失敗しているので追加しない
+                            // デバックモードでは失敗したDLLも記録する
+                            if ((tmpSwatch != null) && (tmpIniTime != null))
+                            {
+                                if (!tmpTimeRecorded)
+                                {
+                                    // ロードまたはインスタンス生成で失敗
+                                    if (tmpSwatch.IsRunning)
+                                    {
+                                        tmpSwatch.Stop();
+                                        tmpIniTime.Time = tmpSwatch.Elapsed;
+                                    }
+                                    else
+                                    {
+                                        tmpIniTime.Time = TimeSpan.Zero;
+                                    }
+                                    tmpIniTime.bSuccess = false;
+                                }
+                                else
+                                {
+                                    // リストアで失敗
+                                    tmpIniTime.bRestoreDefault = false;
+                                }
+
+                                if (_DashboardDataContext.UiItemDebugInfo != null)
+                                {
+                                    _DashboardDataContext.UiItemDebugInfo.Add(tmpIniTime);
+                                }
+                            }
                         }
 
                     }//Ui.xmlに登録されているDLLをUserControlSubItemLayOutに登録する
